The demon mage's channel can aim beams at engaged entities that are already destroyed or outside the damage radius. Such a target is dropped on the next update and then picked again, so beams are spawned over and over while a reachable enemy may get none. The choice also depends on the order of the engaged array: a nearby low-priority entity can win over a more important one merely by coming first. Beams should only go to living targets in range, higher priority first and then nearest, whatever the order. Spare beams should stay unused.

The weakness is in how _selectNewEntity fills free beam slots. It loops while the number of current targets is below the smaller of MaxTargets and numEngaged, and on each pass it scans the engaged array for one entity to add. The only thing that disqualifies an engaged entity is already being a key in m_pastEntities. Nothing there asks whether the entity is alive or within reach of the channel.

The file already has an answer to that question. _isValidTarget says a target is good when it is not destroyed and lies within DamageRadius of m_channelPos on the XZ plane. ChannelUpdate calls _ensureEntitiesValid just before the refill, with a comment that invalid targets go first so their slots can be refilled in the same frame. So the drop step and the pick step disagree about who is eligible, and the pick step is the loose one.

Take MaxTargets 1, a damage radius of 6, and an engaged array holding X at distance 9 followed by Y at distance 4, where X has higher priority. Under the present lines X becomes the first candidate, because any unused entity is accepted while chosenEntity is null. Y is nearer, 4 against 9, but isNotLowerPriority(Y, X) is false, so X stays. A beam is instantiated for X even though X cannot be reached. On the next update X is removed as out of range, the slot opens, and the same scan picks X again with another Instantiate. Y never gets the beam. With the new selection X is skipped before any comparison and Y is chosen at once.

The second fault is in the comparison itself. A later candidate replaces the current one only when it is strictly nearer and also not lower priority. That is neither a ranking by priority nor a ranking by distance. With MaxTargets 1 and two reachable entities, A of low priority at distance 2 and B of higher priority at 4, the order A, B yields A, since 4 is not less than 2. The order B, A yields B, since A is nearer but lower priority. The same battlefield gives two answers depending on array order.

I want one rule that gives the same answer both ways: higher priority wins, and distance decides only between entities of the same priority. For the A and B example that is B in either order. I put priority first because the present condition already refuses to let a nearer entity of lower priority displace a more important one; the intent is there, it just fails when the less important entity comes first.

The only priority tool used here is EntityUtil.isNotLowerPriority, which answers one direction. Asking it both ways recovers the full comparison. If the candidate is not lower than the current best, but the current best is lower than the candidate, the two answers differ and the candidate is strictly more important. If the answers match, the two rank equally and the smaller distance decides. This assumes the helper behaves like a consistent ordering, which is probably so given its name and its use here, but it is worth checking against its definition.

Filtering candidates has a consequence I must handle. Today the loop relies on there always being an unused engaged entity while the count is below numEngaged. Once unreachable entities are skipped, a pass can find nobody while the count is still below the cap. With MaxTargets 3, two engaged entities and only one of them in range, the cap is 2, the first pass adds one beam and the second finds no one. Left as it is, the while loop would then spin forever and freeze the game, so an empty result has to end the refill.

Stopping is also the right behaviour for the player. The spare slot stays open, and since the refill runs on every update after the first tick, an entity that walks into range gets a beam on the next update that sees it there. No memory of previously rejected entities is needed.

One alternative is to filter the engaged array up front into a list, sort it, and take the first few. It would work, but it allocates on each refill or needs another field to hold a buffer, and it would have to deal with an entity listed twice. Scanning again for each slot keeps the existing ContainsKey check live between additions, so an entity just given a beam is excluded from the next pass. The array is probably short, so the repeated scan costs little.

Another alternative is to let a newly arrived high-priority entity take a beam from a weaker current target. I leave that out. It changes how long a beam stays on its target, which is a separate design decision, and nothing here suggests the sticky behaviour is a mistake. Current targets keep their beams until the validity check drops them, and the ranking applies only to free slots.

Because the new logic has distinct jobs, I split the method up. _refillBeams owns the cap and the stopping condition, _findBestTarget owns eligibility and the scan, _isBetterTarget owns the ranking, and _addBeam owns the arc setup. The arc setup keeps its behaviour: the beam goes under the orb when there is one and under the parent entity otherwise, the shape points are sized from the beam curve's keys, and ArcEntry gets the same arguments. The cap test in ChannelUpdate merely repeats the loop condition, so ChannelUpdate can call the refill directly.

Callers notice one thing beyond the visuals. The keys of m_pastEntities are what GetAffectedEntities returns, so an out-of-range entity no longer shows up there just because it was picked that frame. If damage is dealt from that list, which is probable, unreachable entities stop being hit and more important ones are preferred. That matches the stated meaning of the damage radius. DemonMage constructs this class and calls SignalHideBaby, and neither the constructor nor that method is touched.

A few boundaries deserve care. Validity is tested before GetPos is used for ranking, so a destroyed entity is never measured. Equal priority and equal distance keep the earlier entry, because the distance test stays strict. The range check and the ranking distance both use m_channelPos, which ChannelUpdate refreshes, so an entity accepted in one update is only dropped in the next if it, the channel or the stats have changed in between. Some comments also need to follow: the summary at the top, the note on m_pastEntities, and the one on _isValidTarget, which now serves both picking and keeping.

Tests should pin down the cases where the two behaviours part. An engaged entity outside the radius never appears in GetAffectedEntities and causes no new arc over several updates. A reachable entity gets the beam even when an unreachable, more important one precedes it. The A and B pair yields B in both orders, and two equal-priority entities yield the nearer one. A refill with fewer reachable entities than slots returns instead of hanging, and the spare slot fills once another entity comes into range.

@@ -4,8 +4,8 @@
  * the first ChannelTick, ChannelUpdate grows the orb along ScaleOut. That first tick shows the
  * orb, moves it to the channel position plus the vertical offset, draws the teleport arc and
  * restarts the shared timer for the ScaleIn phase. From then on, each update drops targets that
- * died or left range and refills beams up to the target cap. ChannelEnd destroys the orb and
- * unfreezes the arcs.
+ * died or left range and gives free beams to living engaged entities in range, up to the target
+ * cap: higher priority first, then nearest. ChannelEnd destroys the orb and unfreezes the arcs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Maps each current target to its beam entry. The keys are what GetAffectedEntities
-        /// returns, and the count is capped at the smaller of MaxTargets and the engaged count.
+        /// returns. Only valid targets are added, so the count can stay below its cap, which is the
+        /// smaller of MaxTargets and the engaged count.
         /// </summary>
         private Dictionary<Entity, ArcEntry> m_pastEntities;
 
@@ -229,11 +230,7 @@
                 // frame.
                 _ensureEntitiesValid();
 
-                // For example, MaxTargets 3 with 2 engaged entities allows at most 2 beams.
-                if (m_pastEntities.Count < Mathf.Min(m_parentEntity.CurrentBattleStats.MaxTargets, numEngaged))
-                {
-                    _selectNewEntity(engagedEntities, numEngaged);
-                }
+                _refillBeams(engagedEntities, numEngaged);
 
                 // Advances each beam by deltaTime, iterating over a copied array rather than the
                 // live dictionary values.
@@ -329,70 +326,105 @@
             }
         }
 
-        private void _selectNewEntity(Entity[] engagedEntities, int numEngaged)
-        {
-            // Adds one target per pass until the cap is reached.
+        private void _refillBeams(Entity[] engagedEntities, int numEngaged)
+        {
+            // Adds one target per pass until the cap is reached. For example, MaxTargets 3 with 2
+            // engaged entities allows at most 2 beams.
             while (m_pastEntities.Count < Mathf.Min(m_parentEntity.CurrentBattleStats.MaxTargets, numEngaged))
             {
-                Entity chosenEntity = null;
-                float smallestDistance = float.MaxValue;
-                for (int i = 0; i < numEngaged; ++i)
-                {
-                    if (!m_pastEntities.ContainsKey(engagedEntities[i]))
-                    {
-                        float checkDistance = MathUtil.DistanceXZ(engagedEntities[i].GetPos(), m_channelPos);
-                        // The first unused candidate is taken. A later one replaces it only if it
-                        // is strictly nearer in XZ and not lower priority. For example, if A is
-                        // first at distance 5 and B, at 3, is not lower priority, B wins; a
-                        // lower-priority C at 1 would not replace B.
-                        if (chosenEntity == null)
-                        {
-                            chosenEntity = engagedEntities[i];
-                            smallestDistance = checkDistance;
-                        }
-                        else if (checkDistance < smallestDistance && EntityUtil.isNotLowerPriority(engagedEntities[i], chosenEntity))
-                        {
-                            chosenEntity = engagedEntities[i];
-                            smallestDistance = checkDistance;
-                        }
-                    }
-                }
-
-                if (chosenEntity != null)
-                {
-                    // Initialize and setup the arc for this target
-                    ArcReactor_Arc instance = Object.Instantiate(m_arcInstance);
-                    // The beam lives under the orb when one exists, otherwise under the parent
-                    // entity.
-                    Transform parent = m_parentEntity.transform;
-
-                    if (m_visualInstance)
-                    {
-                        parent = m_visualInstance.transform;
-                    }
-
-                    instance.transform.SetParent(parent);
-                    instance.shapePoints = new Vector3[m_beamCurve.keys.Length];
-
-                    // setParent calls are required to ensure the beam spawns in the correct localspace
-
-                    m_pastEntities.Add(
-                        chosenEntity,
-                        new ArcEntry(
-                            instance,
-                            chosenEntity,
-                            (m_visualInstance ? null : m_parentEntity) as Unit,
-                            m_beamCurve, MAX_HEIGHT, CATCH_UP_SPEED, m_visualInstance ? parent : null));
-
-                    instance.gameObject.SetActive(true);
-                }
-            }
+                Entity chosenEntity = _findBestTarget(engagedEntities, numEngaged);
+
+                // The remaining engaged entities may all be out of range. The free slots are then
+                // tried again on the next update.
+                if (chosenEntity == null)
+                {
+                    break;
+                }
+
+                _addBeam(chosenEntity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the best valid engaged entity that has no beam yet, or null if there is none.
+        /// </summary>
+        private Entity _findBestTarget(Entity[] engagedEntities, int numEngaged)
+        {
+            Entity bestEntity = null;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i < numEngaged; ++i)
+            {
+                Entity candidate = engagedEntities[i];
+
+                // A target that would be dropped on the next update must not get a beam now.
+                if (m_pastEntities.ContainsKey(candidate) || !_isValidTarget(candidate))
+                {
+                    continue;
+                }
+
+                float distance = MathUtil.DistanceXZ(candidate.GetPos(), m_channelPos);
+
+                if (bestEntity == null || _isBetterTarget(candidate, distance, bestEntity, bestDistance))
+                {
+                    bestEntity = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestEntity;
+        }
+
+        /// <summary>
+        /// Higher priority wins at any distance; between equal priorities the strictly nearer
+        /// entity wins.
+        /// </summary>
+        private bool _isBetterTarget(Entity candidate, float candidateDistance, Entity current, float currentDistance)
+        {
+            bool candidateNotLower = EntityUtil.isNotLowerPriority(candidate, current);
+            bool currentNotLower = EntityUtil.isNotLowerPriority(current, candidate);
+
+            // The answers differ only when one of the two has strictly higher priority.
+            if (candidateNotLower != currentNotLower)
+            {
+                return candidateNotLower;
+            }
+
+            return candidateDistance < currentDistance;
+        }
+
+        private void _addBeam(Entity target)
+        {
+            // Initialize and setup the arc for this target
+            ArcReactor_Arc instance = Object.Instantiate(m_arcInstance);
+            // The beam lives under the orb when one exists, otherwise under the parent entity.
+            Transform parent = m_parentEntity.transform;
+
+            if (m_visualInstance)
+            {
+                parent = m_visualInstance.transform;
+            }
+
+            instance.transform.SetParent(parent);
+            instance.shapePoints = new Vector3[m_beamCurve.keys.Length];
+
+            // setParent calls are required to ensure the beam spawns in the correct localspace
+
+            m_pastEntities.Add(
+                target,
+                new ArcEntry(
+                    instance,
+                    target,
+                    (m_visualInstance ? null : m_parentEntity) as Unit,
+                    m_beamCurve, MAX_HEIGHT, CATCH_UP_SPEED, m_visualInstance ? parent : null));
+
+            instance.gameObject.SetActive(true);
         }
 
         private bool _isValidTarget(Entity entity)
         {
             // Valid means not destroyed and within DamageRadius of the channel position on the XZ
-            // plane.
+            // plane. The same test decides who may get a beam and who may keep one.
             return !entity.IsDestroyed() && MathUtil.WithinRangeXZ(m_channelPos, entity.GetPos(), 0f, m_parentEntity.CurrentBattleStats.DamageRadius);
         }
     }
